Starting the game from the launcher can take a long time with no sign of progress. The launcher may wait up to two minutes for the game to connect and then up to four more minutes for the hand-over. Sending the session to the Unity Editor is just as silent. The window has no way to tell the user whether the game is starting, whether it is waiting for the game and how long is left, or whether it is waiting for the game's answer. The launcher should be able to report these stages to its window while it works. Callers that do not care should behave exactly as today.

Both public entry points are blocking calls that do several slow steps in a row. `StartGame` creates the server pipe, starts the executable and waits for the game to connect. The connect limit is `ConnectTimeout`, 120 seconds, checked every 250 ms. It then reads READY, writes the session and reads the reply under a fresh `ReplyTimeout` of four minutes. `SendToEditor` connects to the Editor's pipe, writes READY and the session, and reads the reply, all under the same four-minute limit. The program's form runs these inside `Task.Run` and awaits them. Everything the user learns arrives at the end, as success or as an `IOException` with a Turkish message. During the wait there is nothing the window could show, because these methods give it no channel.

The polling loop in `StartGame` is the clearest case. It already wakes every 250 ms to check `ct` and `game.HasExited`, so it is the natural place to tell the caller how much of the connect window is left. The limit is a constant the method owns, so only this method can say "so many seconds left". A caller could only guess at it.

I want an optional `IProgress<string> status` parameter on both methods, defaulting to null. `IProgress<T>` is in the `System` namespace, which the file already imports, so nothing new is needed there. With a default value, the two existing call sites compile unchanged and behave exactly as now. When the window wants the lines, it can pass a `Progress<string>`, which posts each report to the UI thread by itself. The methods keep calling `Report` from their worker thread without caring where the text ends up.

I considered a callback delegate or an event on the static class. An event on a static class would be shared by every call and would need unsubscribing. A bare `Action<string>` would leave the thread hop to each caller. `IProgress<string>` is the standard shape for this and costs nothing when absent. I also considered returning a status object or making the methods async. Either would change what the form's `await Task.Run(...)` lines get, which this change must not do.

A small private helper, `Report`, does the null check, so the call sites stay one line each. It does not catch exceptions from the sink. A `Progress<string>` does not throw back into the reporter, and hiding a broken custom sink would be the wrong default for code this small.

In `StartGame` the stages are: before `Process.Start`, "Oyun başlatılıyor...". While waiting for the connection, a countdown line. Once connected, "Oyun bağlandı, oturum aktarılıyor...". After the session is written, "Oyunun oturumu onaylaması bekleniyor...". After `Reply` accepts the answer, "Oturum oyuna aktarıldı.". The texts are Turkish like every other message in the file.

The countdown needs care. I start a `Stopwatch` right after `timeout.CancelAfter(ConnectTimeout)`, so it tracks the same window the token enforces. Each time `connect.Wait(250)` returns false, and only after the cancellation and exit checks have passed, I compute the seconds left. That is `ConnectTimeout - waited.Elapsed`, rounded up with `Math.Ceiling` and clamped at zero with `Math.Max`. Rounding up means the first line reads 120 rather than 119. Clamping matters because the last poll can land just after the limit, before the cancelled task surfaces as an `AggregateException`. A line is reported only when the whole-second value changes, so the window gets about one line per second, not four.

The comment above the loop says it polls so that cancellation and early exit are noticed before the timeout. It now also serves the countdown, so I extend that comment rather than leave it incomplete.

Take a game that connects 1.1 seconds after start. Today the window hears nothing until the whole exchange ends. With the change, the first poll at about 0.25 s reports "Oyunun başlatıcıya bağlanması bekleniyor (120 saniye kaldı)...", since the ceiling of 119.75 is 120. The polls at 0.5 s and 0.75 s still compute 120 and report nothing. The poll just after 1.0 s computes the ceiling of roughly 118.99, which is 119, and reports again. Then the connection completes and "Oyun bağlandı, oturum aktarılıyor..." follows. A game that connects within the first 250 ms never produces a countdown line, because the first `Wait` already returns true. That is correct.

Take instead a game that exits after three seconds. The countdown runs 120, 119, 118. Then `game.HasExited` throws the same "bağlanmadan kapandı (çıkış kodu …)" message as today, because the exit check still comes before the countdown in each pass. The timeout path, the cancellation path and the kill all stay as they are. The only difference is some status lines on the way.

`SendToEditor` gets the same parameter and a similar doc text. Its stages are: "Unity Editor'a bağlanılıyor..." before `ConnectAsync`, "Oturum Unity Editor'a aktarılıyor..." once connected, "Unity Editor'un oturumu onaylaması bekleniyor..." after the session is written, and "Oturum Unity Editor'a aktarıldı." after the reply. I skip a countdown here. The connect step is a single `ConnectAsync` with its own 30-second limit inside `DorrobexLauncherWireR35.Wait`, and the reply is a blocking `Read`. Neither has a polling point of its own, and adding one would mean restructuring calls into the wire helper that I do not own. The success lines sit inside the `try` right after `Reply`. A null check and a `Report` call cannot raise any of the exceptions the catches translate, so the error mapping is unchanged.

No exception type, message text, timeout, argument string or pipe message changes. The protocol is READY, then the session, then READY or "ERROR:…", exactly as before. No report is made on the failure paths, because the caller already gets the exception and can show it.

Tests should check several things. A null `status` behaves exactly as today. A recording sink sees the stage lines in order for a successful hand-over. The countdown line is produced at most once per whole-second value, starts at 120 and never goes below 0. On early exit, timeout and user cancellation, the same exceptions are thrown as before, with no success line reported. For the Editor path, a recording sink should see the connecting line before a connection failure is turned into "Unity Editor bağlantısı kurulamadı.".

@@ -27,7 +27,13 @@
         /// session, then answers READY or "ERROR:&lt;text&gt;". A null or missing release fails
         /// before anything is started.
         /// </summary>
-        public static void StartGame(InstalledRelease release, string session, CancellationToken ct)
+        /// <param name="status">
+        /// Optional sink for short status lines: starting, waiting with the seconds left of the
+        /// connect limit, handing over, waiting for the answer, done. A window can use them to show
+        /// what the launcher is doing. Lines are reported from the calling thread; with
+        /// Progress&lt;string&gt; they reach the UI thread on their own. Null reports nothing.
+        /// </param>
+        public static void StartGame(InstalledRelease release, string session, CancellationToken ct, IProgress<string> status = null)
         {
             if (release == null || !File.Exists(release.ExePath)) throw new IOException("Oyun dosyası bulunamadı. Güncellemeyi yeniden dene.");
             string name = DorrobexLauncherWireR35.NewName();
@@ -42,22 +48,33 @@
                     WorkingDirectory = release.Folder,
                     Arguments = (release.Arguments + " --dorrobex-pipe " + name + " --dorrobex-launcher-pid " + Process.GetCurrentProcess().Id).Trim()
                 };
+                Report(status, "Oyun başlatılıyor...");
                 using (Process game = Process.Start(info))
                 {
                     if (game == null) throw new IOException("Oyun başlatılamadı.");
                     // The timeout source is linked to ct, so either user cancellation or the
                     // 120-second limit cancels the connection wait.
                     timeout.CancelAfter(ConnectTimeout);
+                    Stopwatch waited = Stopwatch.StartNew();
+                    int shownSeconds = -1;
                     Task connect = server.WaitForConnectionAsync(timeout.Token);
                     try
                     {
                         // Polls every 250 ms so that user cancellation and a game that exits early
-                        // are noticed before the timeout. The exit code is included in the
-                        // message.
+                        // are noticed before the timeout, and so the seconds left of the connect
+                        // limit can be reported. The exit code is included in the message.
                         while (!connect.Wait(250))
                         {
                             ct.ThrowIfCancellationRequested();
                             if (game.HasExited) throw new IOException(HandOverFailed + "oyun başlatıcıya bağlanmadan kapandı (çıkış kodu " + game.ExitCode + ").");
+                            // Rounded up and clamped at zero; a line is reported only when the
+                            // whole-second value changes, so roughly once per second.
+                            int left = Math.Max(0, (int)Math.Ceiling((ConnectTimeout - waited.Elapsed).TotalSeconds));
+                            if (left != shownSeconds)
+                            {
+                                shownSeconds = left;
+                                Report(status, "Oyunun başlatıcıya bağlanması bekleniyor (" + left + " saniye kaldı)...");
+                            }
                         }
                     }
                     catch (AggregateException)
@@ -69,6 +86,7 @@
                         if (!game.HasExited) game.Kill();
                         throw new IOException(HandOverFailed + "oyun " + (int)ConnectTimeout.TotalSeconds + " saniye içinde başlatıcıya bağlanmadı.");
                     }
+                    Report(status, "Oyun bağlandı, oturum aktarılıyor...");
                     // CancelAfter restarts the timer, giving the exchange a fresh four minutes
                     // from this point.
                     timeout.CancelAfter(ReplyTimeout);
@@ -76,7 +94,9 @@
                     {
                         if (!string.Equals(DorrobexLauncherWireR35.Read(server, timeout.Token).Trim(), "READY", StringComparison.Ordinal)) throw new IOException(HandOverFailed + "oyun kimliği doğrulanamadı.");
                         DorrobexLauncherWireR35.Write(server, session, timeout.Token);
+                        Report(status, "Oyunun oturumu onaylaması bekleniyor...");
                         Reply(DorrobexLauncherWireR35.Read(server, timeout.Token));
+                        Report(status, "Oturum oyuna aktarıldı.");
                     }
                     catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new IOException(HandOverFailed + "oyun zamanında yanıt vermedi."); }
                     catch (EndOfStreamException) { throw new IOException(HandOverFailed + "oyun bağlantıyı kapattı."); }
@@ -89,7 +109,12 @@
         /// connects as client. The launcher sends READY itself before the session, then waits for
         /// the same READY/ERROR reply.
         /// </summary>
-        public static void SendToEditor(string editorPipe, int editorPid, string session, CancellationToken ct)
+        /// <param name="status">
+        /// Optional sink for the same kind of status lines as in StartGame: connecting, handing
+        /// over, waiting for the answer, done. There is no countdown here, because the connect
+        /// and reply steps are single blocking calls. Null reports nothing.
+        /// </param>
+        public static void SendToEditor(string editorPipe, int editorPid, string session, CancellationToken ct, IProgress<string> status = null)
         {
             if (!DorrobexLauncherWireR35.ValidName(editorPipe)) throw new IOException("Unity Editor bağlantı adı geçersiz.");
             // GetProcessById throws ArgumentException when no process has that id; the process
@@ -104,15 +129,28 @@
                 {
                     // ConnectAsync gives up after 30 seconds with TimeoutException, which is
                     // mapped below.
+                    Report(status, "Unity Editor'a bağlanılıyor...");
                     DorrobexLauncherWireR35.Wait(client.ConnectAsync(30000, timeout.Token), timeout.Token);
+                    Report(status, "Oturum Unity Editor'a aktarılıyor...");
                     DorrobexLauncherWireR35.Write(client, "READY", timeout.Token);
                     DorrobexLauncherWireR35.Write(client, session, timeout.Token);
+                    Report(status, "Unity Editor'un oturumu onaylaması bekleniyor...");
                     Reply(DorrobexLauncherWireR35.Read(client, timeout.Token));
+                    Report(status, "Oturum Unity Editor'a aktarıldı.");
                 }
                 catch (TimeoutException) { throw new IOException("Unity Editor bağlantısı kurulamadı."); }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new IOException("Unity Editor zamanında yanıt vermedi."); }
                 catch (EndOfStreamException) { throw new IOException("Unity Editor bağlantıyı kapattı."); }
             }
+        }
+
+        /// <summary>
+        /// Passes one status line to the caller's sink when one was given. Nothing is reported on
+        /// failure paths; the caller gets the exception instead.
+        /// </summary>
+        static void Report(IProgress<string> status, string text)
+        {
+            if (status != null) status.Report(text);
         }
 
         /// <summary>
